The highlight manager keeps a separate collection and a separate change handler for each of its four view states, and the handlers are copies that differ only in the collection and stencil id they touch. Cleanup and the visibility handler repeat the same four-way list by hand. Supporting another state, or adjusting the add and remove rule, means matching changes in several spots, and a missed one fails silently. The tracking rule should exist once and apply to every layer, with highlighting behaving exactly as it does today in both pipelines.

The manager tracks four states per view: highlighted, selected, hovered and lasered. Each has its own dictionary from Pid to SceneObjectView and its own handler. Reading the four handlers side by side, I find the same body each time: on true, if the view's Id is absent, store it and call AddRenderer; on false, if Remove succeeds, call RemoveRenderer. Only the dictionary and the stencil id vary.

The repetition does not stop at the handlers. Cleanup clears the four dictionaries one after another, and the visibility handler asks each of the four in turn whether it contains the view before marking the matching layer dirty. So the pairing of a collection with its stencil id is never written down as data; it is implied again and again by which names happen to stand next to each other.

That is the real weakness. If a fifth state arrives and somebody forgets the visibility handler, nothing complains: the layer simply does not get marked when a view in it is shown or hidden. If somebody forgets Cleanup, stale Ids survive, and a later true event for such a view is taken as already tracked, so AddRenderer is never called. Pasting a handler and leaving one stencil id unchanged is just as quiet. These are mistakes the layout invites, even though today's four copies are consistent.

The pairing should therefore become a single structure: a dictionary from layer id to the set of view Ids in that layer, filled where the field is declared with one entry for each of the four stencil ids. The handlers collapse into one that receives the layer id as an argument. Cleanup and the visibility check walk the structure instead of naming its members. A state then needs an entry and a subscription here, and the tracking code itself no longer has to know how many layers there are.

I choose a set of Pid rather than carrying over the inner dictionary, because the stored SceneObjectView values are never read in any of the places that use these collections. Every use is a ContainsKey, an Add, a Remove or a Clear on the Id. The renderer calls take the view that arrives with the event. A set says exactly what is being kept, and it no longer holds references to views that nobody asks for.

The set also tightens the true branch. HashSet.Add returns false when the element is already present, so the membership test and the insertion become one call, mirroring how the false branch already relies on the result of Remove. The order inside the branch stays the same: the Id is recorded first, then the pass is told. If AddRenderer were to throw, the Id would remain recorded, which is also what happens now.

A smaller alternative would be to keep the four dictionaries and pass one of them, together with its id, into a shared handler. That removes the copied bodies but leaves Cleanup and the visibility handler with their hand-written lists, and each subscription would have to pair the right collection with the right id. Passing only the id and looking the set up from it makes a mismatched pair impossible, so I prefer that.

I also consider going further and making the subscriptions data-driven, with each layer holding a function that picks its stream from a view. That would need me to commit to the exact type of those stream members, which I would have to check first, and it would replace four readable lines with indirection. The four subscriptions name genuinely different properties, so they are not really duplication. They stay as four lines, each now passing its stencil id to the shared handler, and each lambda still captures the view of its own iteration.

Take a view whose hovered stream emits true, true, false. Today the first true finds no key, stores the view and calls AddRenderer with HoveredStencilId; the second finds the key, fails the first condition, then fails the second because value is true; the false removes the key and calls RemoveRenderer. With the shared handler the first Add returns true and AddRenderer runs, the second returns false and nothing happens, and Remove returns true so RemoveRenderer runs. That is one add and one removal either way. A lone false on an untracked view reaches neither call in both forms.

For visibility, take a view that is both selected and hovered. Today the checks for the highlighted and lasered dictionaries fail, while the other two succeed, so MarkLayerAsDirty is called with SelectedStencilId and with HoveredStencilId. The loop visits four entries, finds the Id in two sets and makes the same two calls. The order in which a dictionary enumerates is not something I want to lean on, but marking layers is probably just setting a flag per layer, so the order among them should not matter; that is worth a glance in the pass.

Modifying a collection while enumerating it is the usual trap with such loops, so I check both. Cleanup clears each inner set but never touches the outer dictionary, so its enumeration remains valid and the four entries are still there for the next round of subscriptions. The visibility loop only reads the sets. The outer dictionary gains its entries at construction and never changes afterwards. A state change arriving from inside the loop would alter an inner set at most, which the outer enumeration does not notice.

Two edge cases differ in principle. An id without an entry makes the shared handler throw a KeyNotFoundException, which I welcome, since that is precisely the forgotten-registration mistake and it now surfaces on the first event. Also, a HashSet accepts a null element where a Dictionary key may not be null; Pid is probably a value type or always assigned on a view, but that still has to be confirmed. The four stencil ids must be distinct for the initializer to succeed, and they already have to be for the layers to be told apart.

Nothing that others reach changes. The handlers being merged are private, as are the collections, and the stencil ids are used under their existing names. The settings installer, which holds this class's Settings as a public field and binds it as an instance, is unaffected because no setting is touched. Two comments do become false, though: the overview at the top speaks of a per-state dictionary, and the summary on the collections says they are keyed by view Id. Both should describe the sets per layer.

A test should run each of the four streams through true, true, false and pin one AddRenderer and one RemoveRenderer call with that stream's own stencil id, because a wrong id in a subscription is the one slip still possible. A second case should put a view in two states, change its visibility on the universal route and expect exactly those two layers marked. A third should call Reinitialize while a view is tracked and then send true again, expecting the view to be added afresh, which proves that every set is emptied.

@@ -3,7 +3,7 @@
  * matching renderer list in a HighlightRenderPass with one stencil layer per state. Initialize
  * must run first. It builds the pass with its four layers and subscribes to pipeline, camera and
  * enable changes. Reinitialize then subscribes to every view's state streams, and each state
- * change adds or removes the view in a per-state dictionary and in the pass layer. UpdateEffect
+ * change adds or removes the view in a per-layer set of Ids and in the pass layer. UpdateEffect
  * attaches the pass to the current camera, either as a built-in image effect plus a render
  * callback or as a pass enqueued when universal cameras begin rendering. Both the local enabled
  * flag and Settings.IsEnabled must be true for anything to be tracked or drawn.
@@ -61,13 +61,16 @@
     private readonly Settings _settings;
 
     /// <summary>
-    /// Keyed by view Id. Membership stops a view from being added to a layer twice, and lets a
-    /// removal reach the pass only when the view was actually added.
-    /// </summary>
-    private readonly Dictionary<Pid, SceneObjectView> _highlightedSceneObjects = new();
-    private readonly Dictionary<Pid, SceneObjectView> _selectedSceneObjects = new();
-    private readonly Dictionary<Pid, SceneObjectView> _hoveredSceneObjects = new();
-    private readonly Dictionary<Pid, SceneObjectView> _laseredSceneObjects = new();
+    /// Ids of the views in each layer, keyed by layer id. Membership stops a view from being added
+    /// to a layer twice, and lets a removal reach the pass only when the view was actually added.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<Pid>> _viewIdsByLayer = new()
+    {
+      { HighlightStencilId, new HashSet<Pid>() },
+      { SelectedStencilId, new HashSet<Pid>() },
+      { HoveredStencilId, new HashSet<Pid>() },
+      { LaseredStencilId, new HashSet<Pid>() }
+    };
 
     /// <summary>
     /// Holds the per-view subscriptions made in Reinitialize, which Cleanup clears. The
@@ -138,10 +141,10 @@
       {
         var view = _sceneManager.SceneObjectViews[i];
         // view is declared inside the loop, so each lambda captures its own view.
-        view.IsHighlightedChangedStream.Subscribe(value => OnIsHighlightedChanged(view, value)).AddTo(_subscriptions);
-        view.IsSelectedChangedStream.Subscribe(value => OnIsSelectedChanged(view, value)).AddTo(_subscriptions);
-        view.IsHoveredChangedStream.Subscribe(value => OnIsHoveredChanged(view, value)).AddTo(_subscriptions);
-        view.IsLaseredChangedStream.Subscribe(value => OnIsLaseredChanged(view, value)).AddTo(_subscriptions);
+        view.IsHighlightedChangedStream.Subscribe(value => OnLayerStateChanged(HighlightStencilId, view, value)).AddTo(_subscriptions);
+        view.IsSelectedChangedStream.Subscribe(value => OnLayerStateChanged(SelectedStencilId, view, value)).AddTo(_subscriptions);
+        view.IsHoveredChangedStream.Subscribe(value => OnLayerStateChanged(HoveredStencilId, view, value)).AddTo(_subscriptions);
+        view.IsLaseredChangedStream.Subscribe(value => OnLayerStateChanged(LaseredStencilId, view, value)).AddTo(_subscriptions);
         view.IsVisibleChangedStream.Subscribe(value => OnIsVisibleChanged(view, value)).AddTo(_subscriptions);
       }
     }
@@ -155,10 +158,11 @@
     {
       _subscriptions.Clear();
 
-      _highlightedSceneObjects.Clear();
-      _selectedSceneObjects.Clear();
-      _hoveredSceneObjects.Clear();
-      _laseredSceneObjects.Clear();
+      foreach (var viewIds in _viewIdsByLayer.Values)
+      {
+        viewIds.Clear();
+      }
+
       _renderPass.CleanupRenderers();
     }
 
@@ -281,70 +285,21 @@
       }
     }
 
-    private void OnIsHighlightedChanged(SceneObjectView view, bool value)
+    private void OnLayerStateChanged(int layerId, SceneObjectView view, bool value)
     {
       // A true event for a view already tracked does nothing. For example, two true events in a
       // row add the view to the layer once.
-      if (value && !_highlightedSceneObjects.ContainsKey(view.Id))
-      {
-        _highlightedSceneObjects.Add(view.Id, view);
-        _renderPass.AddRenderer(HighlightStencilId, view);
+      if (value && _viewIdsByLayer[layerId].Add(view.Id))
+      {
+        _renderPass.AddRenderer(layerId, view);
         return;
       }
 
       // Remove returns false for an untracked view, so a false event for a view that was never
       // added leaves the pass untouched.
-      if (!value && _highlightedSceneObjects.Remove(view.Id))
-      {
-        _renderPass.RemoveRenderer(HighlightStencilId, view);
-      }
-    }
-
-    private void OnIsSelectedChanged(SceneObjectView view, bool value)
-    {
-      // Same add and remove rule as OnIsHighlightedChanged, applied to the selected layer.
-      if (value && !_selectedSceneObjects.ContainsKey(view.Id))
-      {
-        _selectedSceneObjects.Add(view.Id, view);
-        _renderPass.AddRenderer(SelectedStencilId, view);
-        return;
-      }
-
-      if (!value && _selectedSceneObjects.Remove(view.Id))
-      {
-        _renderPass.RemoveRenderer(SelectedStencilId, view);
-      }
-    }
-
-    private void OnIsHoveredChanged(SceneObjectView view, bool value)
-    {
-      // Same rule again, applied to the hovered layer.
-      if (value && !_hoveredSceneObjects.ContainsKey(view.Id))
-      {
-        _hoveredSceneObjects.Add(view.Id, view);
-        _renderPass.AddRenderer(HoveredStencilId, view);
-        return;
-      }
-
-      if (!value && _hoveredSceneObjects.Remove(view.Id))
-      {
-        _renderPass.RemoveRenderer(HoveredStencilId, view);
-      }
-    }
-
-    private void OnIsLaseredChanged(SceneObjectView view, bool value)
-    {
-      // Same rule again, applied to the lasered layer.
-      if (value && !_laseredSceneObjects.ContainsKey(view.Id))
-      {
-        _laseredSceneObjects.Add(view.Id, view);
-        _renderPass.AddRenderer(LaseredStencilId, view);
-        return;
-      }
-
-      if (!value && _laseredSceneObjects.Remove(view.Id))
-      {
-        _renderPass.RemoveRenderer(LaseredStencilId, view);
+      if (!value && _viewIdsByLayer[layerId].Remove(view.Id))
+      {
+        _renderPass.RemoveRenderer(layerId, view);
       }
     }
 
@@ -359,24 +314,12 @@
       }
 
       // A view can be in several states at once, so every layer holding it is marked.
-      if (_highlightedSceneObjects.ContainsKey(view.Id))
-      {
-        _renderPass.MarkLayerAsDirty(HighlightStencilId);
-      }
-
-      if (_selectedSceneObjects.ContainsKey(view.Id))
-      {
-        _renderPass.MarkLayerAsDirty(SelectedStencilId);
-      }
-
-      if (_hoveredSceneObjects.ContainsKey(view.Id))
-      {
-        _renderPass.MarkLayerAsDirty(HoveredStencilId);
-      }
-
-      if (_laseredSceneObjects.ContainsKey(view.Id))
-      {
-        _renderPass.MarkLayerAsDirty(LaseredStencilId);
+      foreach (var layer in _viewIdsByLayer)
+      {
+        if (layer.Value.Contains(view.Id))
+        {
+          _renderPass.MarkLayerAsDirty(layer.Key);
+        }
       }
     }
 
